The rule for which years receive copies of the 2012 rows is spelled out twice, once for okrugs and once for territories, as a range with a skipped year. The territory part also repeats the same empty-id handling for its two ids. State each rule once, so that okrug and territory copies cannot drift onto different years. The rows written must stay exactly the same.

Both ForEach bodies open with the same loop: i starts at 2008, runs while it is below 2014, and a continue skips 2012. The real set of years is 2008, 2009, 2010, 2011 and 2013, but a reader has to work that out from a bound and an exception, twice. The two loops also have to agree. A territory copy's okrug id is derived from the template okrug id and the year, just as the okrug copy's own id is, so if someone widened the territory loop alone, some territory copies would carry ids for okrug copies that this migration never creates.

The territory loop has a second repetition. It sets terId to Guid.Empty, checks the template string, and derives a value if there is one, then does exactly the same for OkrugId. Only the source string differs. I want the years in one array, CopyYears, and the empty-or-derive step in one small private method, GetIdForYear, that returns a Guid. Listing the years outright is clearer than keeping first and last bounds with a skipped value, because the gap at 2012 is then simply an absent entry. I keep i as the loop variable so the object initialisers need no change; its type is still short.

The okrug loop deliberately does not use GetIdForYear. There the template id goes straight into Guid.Parse, so an empty OkrugId throws. Sending it through the shared method would turn that failure into a copy with an all-zero id, which is a different result and a worse one. Territories already tolerate an empty id, so only they share the method. It keeps returning Guid.Empty rather than null, because the two ids are treated differently afterwards: the existing comment says a missing okrug link is stored as null, while a missing TerId leaves the copies with Guid.Empty.

Take one okrug template. Today i passes through 2008 to 2013, the 2012 pass is dropped, and five copies come out in the order 2008, 2009, 2010, 2011, 2013. Walking CopyYears gives the same five values in the same order. Now take a territory template with a valid TerId and an empty OkrugId, for the year 2009. Today terId becomes GetGuidForYearAndTer of the parsed id and 2009, and OkrugId stays Guid.Empty. With GetIdForYear the first call makes the same derivation with the same arguments, and the second returns Guid.Empty without parsing anything.

The comments need care too, since the okrug one describes the loop bounds and the skip, and would be false once the array drives it. A test should pin down that each template gives exactly those five years and none for 2012, that okrug and territory copies cover the same years, and that an empty territory id yields Guid.Empty while an empty okrug template id still throws.

@@ -21,8 +21,19 @@
         private SchemaQualifiedObjectName Okrug = new SchemaQualifiedObjectName { Schema = "GalnoLin", Name = "Okrug" };
         private SchemaQualifiedObjectName Ter = new SchemaQualifiedObjectName { Schema = "dbo", Name = "Ter" };
 
+        // Years that receive copies. 2012 is absent because its rows are the templates.
+        private static readonly short[] CopyYears = { 2008, 2009, 2010, 2011, 2013 };
+
         public ITransformationProvider Database { get; set; }
         public string Name { get { return "Добавление всех округов и субъектов с 2008 г"; } }
+
+        // An empty template id is not parsed and yields Guid.Empty.
+        private static Guid GetIdForYear(string templateId, short year)
+        {
+            return string.IsNullOrEmpty(templateId)
+                ? Guid.Empty
+                : PriravoDictionaryHelper.GetGuidForYearAndTer(Guid.Parse(templateId), year);
+        }
 
         public void Apply()
         {
@@ -49,14 +60,10 @@
 
             okrugsFromDb.ForEach(x =>
             {
-                // The loop runs from 2008 to 2013 and skips 2012, so each template yields five
-                // copies. For example, ten 2012 okrugs become fifty rows.
-                for (short i = 2008; i < 2014; i++)
+                // Each template yields one copy per entry in CopyYears. For example, ten 2012
+                // okrugs become fifty rows.
+                foreach (var i in CopyYears)
                 {
-                    
-                    if (i == 2012)
-                        continue;
-
                     // The id depends on both the 2012 OkrugId and the year, so copies of one okrug
                     // get a different id for each year.
                     var id = PriravoDictionaryHelper.GetGuidForYearAndTer(Guid.Parse(x.OkrugId), i);
@@ -98,23 +105,12 @@
             var ters = new List<Ter>();
             tersFromDb.ForEach(x =>
             {
-                for (short i = 2008; i < 2014; i++)
+                foreach (var i in CopyYears)
                 {
-
-                    if (i == 2012)
-                        continue;
-
-                    // A template with no TerId skips the derivation, and its copies keep
-                    // Guid.Empty.
-                    var terId = Guid.Empty;
-                    if (!string.IsNullOrEmpty(x.TerId))
-                        terId = PriravoDictionaryHelper.GetGuidForYearAndTer(Guid.Parse(x.TerId), i);
-
-                    var OkrugId = Guid.Empty;
-                    // A template with no OkrugId skips the derivation as well. That okrug link is
-                    // then stored as null, not as Guid text.
-                    if (!string.IsNullOrEmpty(x.OkrugId))
-                        OkrugId = PriravoDictionaryHelper.GetGuidForYearAndTer(Guid.Parse(x.OkrugId), i);
+                    // Copies of a template with no TerId keep Guid.Empty. A missing OkrugId also
+                    // gives Guid.Empty here, but that link is then stored as null, not as Guid text.
+                    var terId = GetIdForYear(x.TerId, i);
+                    var OkrugId = GetIdForYear(x.OkrugId, i);
 
                     var ter = new Ter
                     {
